An autofocus parameter set can only be read or filled through its five separate peak properties. Code that holds a slot's element name as a string, or that wants to treat the slots uniformly, has to write its own mapping from name to property and keep it in step with this class. Let callers get and assign a peak slot by its existing element name. An empty slot should come back as null, assigning null should empty a slot, and a name that matches no slot should be rejected with an argument exception. The XML written and read must stay exactly as it is.

The class keeps five slots of type AutoFocusPeakParameter, and what identifies a slot in XML is the child element name, held in constants such as Peak2LiqLongParameter_Element_Name. Those constants are public, so a caller can already name a slot. What a caller cannot do is hand that name back to the object and receive the slot. The only access is through the individual properties.

The link between name and property does exist in the class today, but only as repeated code. GetElement has five blocks that each test a property for null and add a child under the matching constant. SetValuesFromXElement has five more that each look up a child by the constant and assign the matching property. Neither form is any use to a caller who holds a name in a variable. Such a caller needs a switch of their own, which is then a third copy of the same pairing.

That repetition is also the weak point the opening comment warns about: writer and reader must use the same constant for each slot, or a slot written by one is lost by the other. If I simply add lookup by name next to the existing blocks, I raise the number of places that must agree. So I want the new access to become the pairing that the writer and the reader themselves rely on.

My plan is two instance methods, GetPeakParameter and SetPeakParameter, each a switch over the five constants, plus a private slotNames array that lists those constants in writing order. GetElement and SetValuesFromXElement then each become one loop over that array. The pairing lives in the two switches, which sit side by side, and the order lives in the array alone.

An obvious alternative is reflection: each constant's value happens to equal its property's name, so a property lookup by string would work. I reject it because the comment on the constants treats their values as something that could be changed, with a known effect on the XML. With reflection, such a change would also break the lookup at run time. A switch on the constants follows the value wherever it goes, and the compiler checks both sides.

Another option is to replace the five fields with a dictionary keyed by name. That would be shorter, but the type is meant for runtime serialization, which walks private fields, so swapping the fields for a dictionary would alter the serialized form. The array I add is static, and static fields take no part in that, so the instance layout stays as it is.

I also consider an enum for the slots. It would give callers a closed set of values, but then the enum needs its own mapping to the element names, and callers who start from a string still have to convert it. The public constants already serve as identifiers, so accepting them directly adds the least new vocabulary.

Take a set where only Peak2LiqLongParameter is assigned. At present GetElement tests all five properties, finds four of them null, and adds a single child named Peak2LiqLongParameter. With the loop, slotNames supplies the five names in turn, GetPeakParameter returns null for four of them, and the fourth name yields the parameter, whose own GetElement is called with that same name. The output is the same single child. Today a caller holding the string "Peak2LiqLongParameter" has no member to pass it to; afterwards GetPeakParameter returns that very object for it.

Now take a caller who passes "Peak2LiqLong", without the suffix. Returning null would be misleading, because null already means the slot is known but empty. I throw an ArgumentException that carries the offending name and the parameter name. A null string matches no case either, so it reaches the same default branch and the same exception. The comparison is exact and case-sensitive, as element names are in XML.

Order matters on the writing side. The present blocks run Peak1AnyShort, Peak2LiqShort, Peak2AirShort, Peak2LiqLong, Peak2AirLong, and I keep the array in precisely that sequence so the children come out as they do now. On the reading side, children are found by name, so the sequence has no bearing on which slot receives which child. It is still the same sequence, so slots are parsed in the same order as before.

Absent and repeated children need care in the reader too. The loop still assigns only when element.Element returns something, so a missing child leaves its slot untouched rather than having null pushed into it. Element still returns the first match when a name occurs twice. A null passed by a caller to SetPeakParameter, on the other hand, goes straight into the property and empties the slot, which is exactly what assigning null to the property does.

The rest of the program matters in one respect. The list class builds entries through GetInstance, and it also takes typeof(AutoFocusParameter) and invokes methods on it with neither a target nor arguments. It probably selects those methods by name, though that still has to be checked. To stay well clear, I make both new methods instance methods that take parameters, and I keep the slot list a private field rather than a public static property, whose getter would be one more static method without parameters.

Some comments stop being true or complete. The opening text says the two XML methods must use the same constant for each slot, which becomes a description of the shared table and of access by name. The remark about the constants should mention that the new methods accept them. The note in GetElement that the blocks fix the order of the children has to point at the array instead. The comment in the reader about looking each child up and parsing it only if present still describes the loop, so it can stand.

A test should assign five distinct parameters through SetPeakParameter, one per constant, and check that each arrives in the property of the same name and comes back from GetPeakParameter as the same reference. It should then check that GetElement gives five children in the order above, and that GetInstance on that element fills all five slots. Further cases are a set with one slot filled, a null assignment that empties a slot, and an ArgumentException from both methods for a misspelled name and for null. The all-five case matters most, because it would expose a crossed pair in either switch.

@@ -2,8 +2,8 @@
  * Holds one named set of autofocus peak settings and converts it to and from an XML element in the
  * ICMSchemaUtil.NS namespace. The set has five optional slots, all of type AutoFocusPeakParameter,
  * and a slot's identity is carried only by the child element name it is written under. Because of
- * that, GetElement and SetValuesFromXElement must use the same name constant for each slot, or a
- * slot written by one is lost by the other. GetInstance builds an empty object and fills it from
+ * that, GetElement and SetValuesFromXElement both walk the same slotNames table, and callers can
+ * get or set a slot by that name as well. GetInstance builds an empty object and fills it from
  * an element, and GetElement writes the non-null slots back out in a fixed order. The GenDefault_
  * factories each return a newly built set with hard-coded values, filling between one and four
  * slots; none of them fills Peak2AirShortParameter.
@@ -28,7 +28,8 @@
         /// </summary>
         public const string Element_Name = "AutoFocusParameter";
         /// <summary>
-        /// One child element name per slot, shared by writer and reader. Changing a value renames
+        /// One child element name per slot, shared by writer and reader, and accepted as the slot
+        /// name by GetPeakParameter and SetPeakParameter. Changing a value renames
         /// the element in new output, and elements written under the former name no longer load
         /// into that slot, which then stays null without any error.
         /// </summary>
@@ -37,6 +38,18 @@
         public const string Peak2AirShortParameter_Element_Name  = "Peak2AirShortParameter";
         public const string Peak2LiqLongParameter_Element_Name = "Peak2LiqLongParameter";
         public const string Peak2AirLongParameter_Element_Name = "Peak2AirLongParameter";
+        /// <summary>
+        /// Every slot name, in the order GetElement writes the children. A slot that is missing
+        /// here is neither written nor read.
+        /// </summary>
+        private static readonly string[] slotNames =
+        {
+            Peak1AnyShortParameter_Element_Name,
+            Peak2LiqShortParameter_Element_Name,
+            Peak2AirShortParameter_Element_Name,
+            Peak2LiqLongParameter_Element_Name,
+            Peak2AirLongParameter_Element_Name,
+        };
 
         /// <summary>
         /// ProductName is the only value stored as an attribute. The five slots stay null until
@@ -66,6 +79,40 @@
         public AutoFocusPeakParameter Peak2AirLongParameter { get => peak2AirLongParameter; set => peak2AirLongParameter = value; }
 
         /// <summary>
+        /// Returns the slot with the given element name, or null when that slot is empty. The name
+        /// must equal one of the slot name constants; any other name throws ArgumentException.
+        /// </summary>
+        public AutoFocusPeakParameter GetPeakParameter(string slotName)
+        {
+            switch (slotName)
+            {
+                case Peak1AnyShortParameter_Element_Name: return this.Peak1AnyShortParameter;
+                case Peak2LiqShortParameter_Element_Name: return this.Peak2LiqShortParameter;
+                case Peak2AirShortParameter_Element_Name: return this.Peak2AirShortParameter;
+                case Peak2LiqLongParameter_Element_Name: return this.Peak2LiqLongParameter;
+                case Peak2AirLongParameter_Element_Name: return this.Peak2AirLongParameter;
+                default: throw new ArgumentException("Unknown slot name: " + slotName, nameof(slotName));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the slot with the given element name; null empties it. Names are checked as in
+        /// GetPeakParameter.
+        /// </summary>
+        public void SetPeakParameter(string slotName, AutoFocusPeakParameter parameter)
+        {
+            switch (slotName)
+            {
+                case Peak1AnyShortParameter_Element_Name: this.Peak1AnyShortParameter = parameter; break;
+                case Peak2LiqShortParameter_Element_Name: this.Peak2LiqShortParameter = parameter; break;
+                case Peak2AirShortParameter_Element_Name: this.Peak2AirShortParameter = parameter; break;
+                case Peak2LiqLongParameter_Element_Name: this.Peak2LiqLongParameter = parameter; break;
+                case Peak2AirLongParameter_Element_Name: this.Peak2AirLongParameter = parameter; break;
+                default: throw new ArgumentException("Unknown slot name: " + slotName, nameof(slotName));
+            }
+        }
+
+        /// <summary>
         /// Always reads with ICMSchemaUtil.NS, the same namespace GetElement writes, so an element
         /// produced by GetElement reads back into an equivalent set. The element must be non-null,
         /// because SetValuesFromXElement calls a member on it first. An element in any other
@@ -93,28 +140,16 @@
             // the reader looks up the same qualified name. SetAttributeValue with a null value
             // adds no attribute, so a null ProductName is simply omitted and reads back as null.
             element.SetAttributeValue(ns + "ProductName", this.ProductName);
-            // These blocks fix the order of the children. The reader finds children by name, not
-            // by position, so reordering the blocks changes the output order but not what
+            // slotNames fixes the order of the children. The reader finds children by name, not
+            // by position, so reordering the table changes the output order but not what
             // SetValuesFromXElement reads back.
-            if (this.Peak1AnyShortParameter != null)
-            {
-                element.Add(this.Peak1AnyShortParameter.GetElement(Peak1AnyShortParameter_Element_Name));
-            }
-            if (this.Peak2LiqShortParameter != null)
-            {
-                element.Add(this.Peak2LiqShortParameter.GetElement(Peak2LiqShortParameter_Element_Name));
-            }
-            if (this.Peak2AirShortParameter != null)
-            {
-                element.Add(this.Peak2AirShortParameter.GetElement(Peak2AirShortParameter_Element_Name));
-            }
-            if (this.Peak2LiqLongParameter != null)
-            {
-                element.Add(this.Peak2LiqLongParameter.GetElement(Peak2LiqLongParameter_Element_Name));
-            }
-            if (this.Peak2AirLongParameter != null)
-            {
-                element.Add(this.Peak2AirLongParameter.GetElement(Peak2AirLongParameter_Element_Name));
+            foreach (string slotName in slotNames)
+            {
+                AutoFocusPeakParameter parameter = this.GetPeakParameter(slotName);
+                if (parameter != null)
+                {
+                    element.Add(parameter.GetElement(slotName));
+                }
             }
             return element;
         }
@@ -132,30 +167,13 @@
             // Each slot follows the same pattern: look the child up by its namespaced name and
             // parse it only if it is present. The parsing itself is left to
             // AutoFocusPeakParameter.GetInstance.
-            var peak1AnyShortParameter = element.Element(ns + Peak1AnyShortParameter_Element_Name);
-            if (peak1AnyShortParameter != null)
-            {
-                this.Peak1AnyShortParameter = AutoFocusPeakParameter.GetInstance(peak1AnyShortParameter);
-            }
-            var peak2LiqShortParameter = element.Element(ns + Peak2LiqShortParameter_Element_Name);
-            if (peak2LiqShortParameter != null)
-            {
-                this.Peak2LiqShortParameter = AutoFocusPeakParameter.GetInstance(peak2LiqShortParameter);
-            }
-            var peak2AirShortParameter = element.Element(ns + Peak2AirShortParameter_Element_Name);
-            if (peak2AirShortParameter != null)
-            {
-                this.Peak2AirShortParameter = AutoFocusPeakParameter.GetInstance(peak2AirShortParameter);
-            }
-            var peak2LiqLongParameter = element.Element(ns + Peak2LiqLongParameter_Element_Name);
-            if (peak2LiqLongParameter != null)
-            {
-                this.Peak2LiqLongParameter = AutoFocusPeakParameter.GetInstance(peak2LiqLongParameter);
-            }
-            var peak2AirLongParameter = element.Element(ns + Peak2AirLongParameter_Element_Name);
-            if (peak2AirLongParameter != null)
-            {
-                this.Peak2AirLongParameter = AutoFocusPeakParameter.GetInstance(peak2AirLongParameter);
+            foreach (string slotName in slotNames)
+            {
+                var slotElement = element.Element(ns + slotName);
+                if (slotElement != null)
+                {
+                    this.SetPeakParameter(slotName, AutoFocusPeakParameter.GetInstance(slotElement));
+                }
             }
         }
 
